Applying a streaming response to a memory that lacks one of the needed bands, channels or feature adjustments fails partway through. By then the features are already switched off, the parent instrument's streaming setter may have run, and some bands or channels hold new positions while the rest keep old ones. A streaming response should either apply completely or fail before it changes anything on account of a missing item. Where a lookup simply comes back empty, the failure should be an InvalidOperationException saying what is missing. Memories that have everything must end up with exactly the positions they get today.

Each streaming response is a long run of direct writes. It calls SetCommonStreamingMemoryAdjustments, then sets Band0 to Band11 one key at a time, then moves on to the channels. Nothing looks ahead. The comment in response A even says that the memory must expose at least twelve channels for the method to finish, but no code enforces this before the work starts.

The cause of the trouble is the order. The common step comes first, and its own description says it puts Directionality, FeedbackCancellation, both coil switches and several noise adjustments at 0, with QuietGainReduction at 1 and TelecoilMicAttenuation at 4. It also calls SetDtcSpecificParameters_Streaming on the parent instrument. All of that has happened by the time the first band is touched, so any missing band or channel is discovered too late to leave the memory alone.

Take a memory with only eight channels and response D. Today the features are reset, the parent setter runs, the bands go to 11, 13, 16 and so on up to 14 at Band11, channels 0 to 7 get their values, and then the access to channel 8 fails. What remains is neither the old fitting nor response D. For a hearing instrument that is a poor state, because the mix of old and new gain positions matches no response anyone chose.

A second example is a memory without Band11 and response A. Today Band0 to Band10 receive 14 through 12 and the write to Band11 fails, with every channel still holding its earlier values. With a check up front, the same call stops while Band0 and Directionality still hold whatever they held before. If the lookup returns null, the message reads "Streaming response needs Band11, which this memory does not have."

I want the check at the top of SetCommonStreamingMemoryAdjustments rather than in each public method. All four responses already go through that step before anything else, so one call there covers them all and a response cannot forget it. It also sits ahead of the ten feature writes and the parent setter, which is the only position that delivers the promise of changing nothing.

The alternative is to record the old positions and put them back after a failure. I reject it for two reasons. It needs every position to be readable and restorable, and it cannot undo what the parent instrument's setter does. Looking things up first needs only the same indexers the writes already use, and it leaves nothing to undo.

Another option is to skip whatever is missing. That would turn a visible failure into a silently incomplete response, which is worse than the present behaviour. The numbers in each row are meant to work together, so a response with a hole in it should not count as applied.

The check needs to know the keys, and the bands are where duplication would hurt most. The twelve band names are spelled out in all four responses, so a separate list used only for checking would be a fifth copy. I therefore route the band writes through one helper that walks the same list the check walks. Each response then gives its shape as one row of twelve numbers, which also makes the four shapes easy to compare.

The channel writes stay as they are. Every channel takes the same three keys, MaxOutput, GAverage and GLoud, so a short list and a count of twelve describe them fully for the check. Turning those long tables into rows would be a much larger rewrite and would add nothing to the guarantee. The ten feature keys get a list of their own, and a comment says that it must follow the writes in the common step.

There are two ways an absent item can show up, and I do not want to assume either. If an indexer throws for an unknown key or index, that exception passes through untouched, only earlier than before. If it returns null, today's failure is a null reference on Position with no hint of the key. The new InvalidOperationException names the item instead, for instance "GLoud on channel 3" or "channel 8". A missing parent instrument is caught the same way, since the common step depends on it too.

For a complete memory the result has to be identical. Response C still puts 8 at Band10 and 14 at Band11, and the order remains features, parent setter, bands from 0 to 11, then channels. The band helper loops over the key list rather than over the numbers passed in, so a row that is one number short fails on its index instead of quietly leaving Band11 alone. A row with an extra number would be ignored, which is a small weakness I accept for private calls with fixed rows.

One assumption still has to be checked: that no band or channel appears only after SetDtcSpecificParameters_Streaming has run. If the setter created any of them, the early look would reject a memory that works today. The name suggests it sets parameters rather than builds structure, so this is probably safe, but it deserves a look before merging. The row helper also takes the positions as int, which is probably the type of Position given how it is assigned.

The public surface does not move. MemoryBase passes SetResponseA_StreamBoost to SetResponseD_StreamBoost as method groups to SetStreamingMemoryIfFirstMemory, so their names and their single IMemory parameter must stay exactly as they are, and I add no overloads beside them. FeedbackCancellationSensitivity stays out of the check, because the common step deliberately does not write it and a memory without it should not be refused.

Tests should use a fake memory that records writes in order. With everything present, each response should yield its full set of band positions and unchanged channel values. With Band11 removed, then channel 8, then GLoud on a single channel, then one feature key, each run should record no writes and no call to the parent setter. A fake that returns null should give the InvalidOperationException with the item's name in the text, and a fake that throws should see its own exception come through.

@@ -6,14 +6,38 @@
  * setter. The methods keep no state between calls, and all four write the same band and channel
  * keys, so on a given memory the response applied last decides those values. They parallel
  * SetResponseA through SetResponseD in the non-streaming part of this class, with their own
- * numbers and their own common step.
+ * numbers and their own common step. Before it changes anything, the streaming common step checks
+ * that the memory has every adjustment and channel that a streaming response writes.
  */
+using System;
 using Zenrovio.Hia.Engineering.Instrument;
 
 namespace Zenrovio.Hia.Audiology.Instrument
 {
     public static partial class DtcEnvironmentOperations
     {
+        // Every streaming response writes channels 0 to 11.
+        private const int StreamingChannelCount = 12;
+
+        // The keys written by SetCommonStreamingMemoryAdjustments. A key added there belongs here
+        // too, so that it is checked before the first write.
+        private static readonly string[] StreamingFeatureKeys =
+        {
+            "Directionality", "FeedbackCancellation", "AutocoilEnabled", "TelecoilEnabled",
+            "QuietGainReduction", "TransientNoiseReduction", "WindNoiseGainReduction",
+            "MachineNoiseGainReduction", "MonauralNoiseReduction", "TelecoilMicAttenuation"
+        };
+
+        // The band keys in the order in which the responses list their positions.
+        private static readonly string[] StreamingBandKeys =
+        {
+            "Band0", "Band1", "Band2", "Band3", "Band4", "Band5",
+            "Band6", "Band7", "Band8", "Band9", "Band10", "Band11"
+        };
+
+        // The keys written on each channel.
+        private static readonly string[] StreamingChannelKeys = { "MaxOutput", "GAverage", "GLoud" };
+
         /// <summary>
         /// Applies streaming response A. The common step runs before any band or channel write, so
         /// the parent instrument's streaming setter has already run when the positions below are
@@ -28,20 +52,9 @@
             // rises from 14 at Band0 to a peak of 20 at Band4 and Band5, dips to 12 at Band10 and
             // ends at 13. Against non-streaming response A, Band0, Band2 and Band3 are equal (14,
             // 19, 19), Band11 is two lower (13 against 15), and every other band is one lower.
-            mem.Adjustments["Band0"].Position = 14;
-            mem.Adjustments["Band1"].Position = 16;
-            mem.Adjustments["Band2"].Position = 19;
-            mem.Adjustments["Band3"].Position = 19;
-            mem.Adjustments["Band4"].Position = 20;
-            mem.Adjustments["Band5"].Position = 20;
-            mem.Adjustments["Band6"].Position = 17;
-            mem.Adjustments["Band7"].Position = 16;
-            mem.Adjustments["Band8"].Position = 15;
-            mem.Adjustments["Band9"].Position = 13;
-            mem.Adjustments["Band10"].Position = 12;
-            mem.Adjustments["Band11"].Position = 13;
-            // Channels are indexed 0 to 11 directly, so the memory must expose at least twelve
-            // channels for this method to finish. Each channel gets MaxOutput, GAverage and GLoud.
+            SetStreamingBandPositions(mem, 14, 16, 19, 19, 20, 20, 17, 16, 15, 13, 12, 13);
+            // Channels are indexed 0 to 11 directly. The common step has already checked that all
+            // twelve are there. Each channel gets MaxOutput, GAverage and GLoud.
             // Channel 0 gets MaxOutput 6, one below the 7 used by non-streaming response A.
             mem.Channels[0].Adjustments["MaxOutput"].Position = 6;
             mem.Channels[0].Adjustments["GAverage"].Position = 18;
@@ -119,18 +132,7 @@
         {
             SetCommonStreamingMemoryAdjustments(mem);
 
-            mem.Adjustments["Band0"].Position = 21;
-            mem.Adjustments["Band1"].Position = 23;
-            mem.Adjustments["Band2"].Position = 23;
-            mem.Adjustments["Band3"].Position = 21;
-            mem.Adjustments["Band4"].Position = 21;
-            mem.Adjustments["Band5"].Position = 18;
-            mem.Adjustments["Band6"].Position = 17;
-            mem.Adjustments["Band7"].Position = 16;
-            mem.Adjustments["Band8"].Position = 14;
-            mem.Adjustments["Band9"].Position = 11;
-            mem.Adjustments["Band10"].Position = 10;
-            mem.Adjustments["Band11"].Position = 14;
+            SetStreamingBandPositions(mem, 21, 23, 23, 21, 21, 18, 17, 16, 14, 11, 10, 14);
             // MaxOutput falls from 9 on channel 0, the highest of this table, to 1 on channels 9
             // to 11, with a second high of 8 on channel 4. Channels 0 and 1 set GLoud equal to
             // GAverage (21 and 23). From channel 2 on, GLoud sits 1 to 5 above it; channel 3, for
@@ -207,20 +209,9 @@
         {
             SetCommonStreamingMemoryAdjustments(mem);
 
-            mem.Adjustments["Band0"].Position = 14;
-            mem.Adjustments["Band1"].Position = 17;
-            mem.Adjustments["Band2"].Position = 18;
-            mem.Adjustments["Band3"].Position = 16;
-            mem.Adjustments["Band4"].Position = 17;
-            mem.Adjustments["Band5"].Position = 15;
-            mem.Adjustments["Band6"].Position = 15;
-            mem.Adjustments["Band7"].Position = 14;
-            mem.Adjustments["Band8"].Position = 12;
-            mem.Adjustments["Band9"].Position = 9;
             // Band10 at 8 is the lowest band position written by any streaming response in this
             // file. Band11 then climbs back to 14.
-            mem.Adjustments["Band10"].Position = 8;
-            mem.Adjustments["Band11"].Position = 14;
+            SetStreamingBandPositions(mem, 14, 17, 18, 16, 17, 15, 15, 14, 12, 9, 8, 14);
             // Channel 0 starts with MaxOutput 8 and GLoud 21, two above GAverage 19. The gap is 1
             // on channel 1, widens to 5 on channels 2, 7 and 9, and is 4 on the rest.
             mem.Channels[0].Adjustments["MaxOutput"].Position = 8;
@@ -295,18 +286,7 @@
         {
             SetCommonStreamingMemoryAdjustments(mem);
 
-            mem.Adjustments["Band0"].Position = 11;
-            mem.Adjustments["Band1"].Position = 13;
-            mem.Adjustments["Band2"].Position = 16;
-            mem.Adjustments["Band3"].Position = 15;
-            mem.Adjustments["Band4"].Position = 17;
-            mem.Adjustments["Band5"].Position = 15;
-            mem.Adjustments["Band6"].Position = 16;
-            mem.Adjustments["Band7"].Position = 14;
-            mem.Adjustments["Band8"].Position = 13;
-            mem.Adjustments["Band9"].Position = 11;
-            mem.Adjustments["Band10"].Position = 9;
-            mem.Adjustments["Band11"].Position = 14;
+            SetStreamingBandPositions(mem, 11, 13, 16, 15, 17, 15, 16, 14, 13, 11, 9, 14);
             // Channels 0 to 3 put GLoud 5 above GAverage (16/21, 18/23, 20/25, 18/23). Channels 4
             // to 10 narrow the gap to 4, and channel 11 narrows it to 3. MaxOutput here never goes
             // above 7.
@@ -375,7 +355,8 @@
         }
 
         /// <summary>
-        /// Shared first step of all four streaming responses. It writes ten memory-level positions.
+        /// Shared first step of all four streaming responses. It checks that the memory has
+        /// everything a streaming response writes, and then writes ten memory-level positions.
         /// Directionality, FeedbackCancellation, both coil switches and the transient, wind,
         /// machine and monaural noise adjustments get 0. QuietGainReduction gets 1 and
         /// TelecoilMicAttenuation gets 4. It then calls the parent instrument's streaming setter.
@@ -383,6 +364,9 @@
         /// </summary>
         private static void SetCommonStreamingMemoryAdjustments(IMemory mem)
         {
+            // Must stay ahead of every write, so that an incomplete memory is left as it was.
+            CheckStreamingMemory(mem);
+
             // Unlike SetCommonMemoryAdjustments, this step does not write
             // FeedbackCancellationSensitivity. That adjustment therefore keeps whatever position
             // the memory already held, such as the 0 left by an earlier non-streaming response.
@@ -402,5 +386,51 @@
             // memory, so whatever it sets belongs to the instrument that owns this memory.
             mem.ParentInstrument.SetDtcSpecificParameters_Streaming();
         }
+
+        /// <summary>
+        /// Writes the band positions of one streaming response, given in order from Band0 to
+        /// Band11. A row with too few positions fails instead of leaving the last bands unwritten.
+        /// </summary>
+        private static void SetStreamingBandPositions(IMemory mem, params int[] positions)
+        {
+            for (int band = 0; band < StreamingBandKeys.Length; band++)
+            {
+                mem.Adjustments[StreamingBandKeys[band]].Position = positions[band];
+            }
+        }
+
+        /// <summary>
+        /// Looks up everything a streaming response needs and writes nothing. A lookup that returns
+        /// null ends in an InvalidOperationException. A lookup that throws lets its own exception
+        /// through. In both cases the memory has not been changed yet.
+        /// </summary>
+        private static void CheckStreamingMemory(IMemory mem)
+        {
+            foreach (string key in StreamingFeatureKeys)
+            {
+                RequireStreamingTarget(mem.Adjustments[key], key);
+            }
+            foreach (string key in StreamingBandKeys)
+            {
+                RequireStreamingTarget(mem.Adjustments[key], key);
+            }
+            for (int channel = 0; channel < StreamingChannelCount; channel++)
+            {
+                RequireStreamingTarget(mem.Channels[channel], "channel " + channel);
+                foreach (string key in StreamingChannelKeys)
+                {
+                    RequireStreamingTarget(mem.Channels[channel].Adjustments[key], key + " on channel " + channel);
+                }
+            }
+            RequireStreamingTarget(mem.ParentInstrument, "a parent instrument");
+        }
+
+        private static void RequireStreamingTarget(object target, string name)
+        {
+            if (target == null)
+            {
+                throw new InvalidOperationException("Streaming response needs " + name + ", which this memory does not have.");
+            }
+        }
     }
 }
